When a dynamic SQL string declares a name that is also one of its parameters, but the declaration has no type we can read, lookups still return the parameter's symbol with the parameter's type. The later declaration should decide: if its type is unknown, the name should not resolve in this scope. A declaration with a missing or blank name should be ignored instead of failing the whole scope or leaving an entry nobody can refer to. Likewise, a lookup with no key, or a key without text, should find nothing instead of throwing. A wrong type is worse than none.

The scope is meant to follow a simple rule: a later declaration of a name overrides an earlier one, so a local variable wins over a parameter with the same name. The comment above the dictionary says so. The code follows that rule only when the later declaration has a type. `Add` writes to the dictionary only when `type != null` and otherwise does nothing at all, so an untyped declaration leaves whatever entry was there before.

This matters because parameters are added before local variables. Suppose a parameter `@rows` has an integer type and the string itself declares `@rows` as a table variable, which probably has no data type attribute. The parameter puts `@rows` into the dictionary. `sqlType` then stays null for the local declaration, `Add` skips it, and `GetSymbol` for `@rows` returns the integer parameter. With the new lines, the second declaration removes the entry and the same lookup returns null.

SQL Server does not accept two declarations of one variable in a batch, so this is invalid input. The converter still has to give some answer for it, and the two possible answers are not equally bad. An unresolved name is already a normal outcome here, because every untyped variable with no typed declaration of the same name ends that way. A symbol with the wrong type looks trustworthy, and whatever consumes it would probably convert an expression on a false assumption.

The second gap is the name itself. `Add` uses `name` as a dictionary key without looking at it. A null name with a known type cannot succeed, because the dictionary indexer rejects a null key, so one malformed declaration loses the whole scope, including its well-formed names. An empty name is quieter: it creates an entry under the empty string. If it is the only declaration, `symbols.Count` is 1 and `Create` returns a scope that holds nothing a string can refer to. With blank names skipped, the count is 0 and `Create` returns null, as it does whenever nothing typed is found.

`GetSymbol` has the same weakness on the lookup side. A null `symbolKey` is not an `IQualifiedSymbolKey`, so evaluation moves on to `symbolKey.Key` and throws. A bare key whose `Key` is null reaches `TryGetValue`, which also throws. Neither case names anything in this scope, so null is the honest answer, and it is the one the method already gives for an unknown name. I keep the qualified-key test ahead of any use of `Key`, so a qualified key is still turned away before its text is read.

I put the rule in the one helper that both loops call, not in the loops. An alternative is to test `sqlType` in the local-variable loop and remove the name there, but parameters can also lack a type when `ParameterType` does not map their kind, and the two loops would then follow different rules. A helper called `Add` that sometimes removes an entry would mislead the next reader, so I rename it to `Declare`. It is private, so only its two calls change with it.

I also considered storing an untyped symbol so that the name would count as declared. That would need a `LocalVariableSymbol` with a null type, and I cannot assume that consumers accept one. Removing the entry stays within the outcomes that callers already handle. One consequence should be kept in mind: when this scope returns null, the resolver probably goes on to other scopes, exactly as it does today for an untyped variable that has no parameter of the same name.

The order of checks inside `Declare` matters. The blank-name test has to come first, because `symbols.Remove` rejects a null key just as the indexer does. After that, a null type removes and a non-null type assigns. The comparer is case-insensitive, so an untyped `@ROWS` also removes an earlier `@rows`. If the untyped declaration comes first and a typed one follows, the typed one is stored, which is again the last declaration deciding.

For callers, the batch replacer assigns the result of `Create` to the frame's `StringScope`, and that keeps working because the signature does not change. `Create` can now return null in two more situations, namely when every typed name is later redeclared without a type and when the only typed declarations have blank names. Null is already a documented result for a scope with nothing typed in it, so I only extend the comment at that check. The comments that describe overriding and untyped variables also need new wording, because untyped declarations are no longer simply dropped.

A test should pin down an integer parameter `@rows` followed by an untyped local `@ROWS`: alone, the pair makes `Create` return null, and with a second typed variable the scope exists but `@rows` does not resolve. It should also check that a typed local still replaces the parameter's type, and that a blank name next to a valid one leaves only the valid one. For lookups, a null key and a key with null text should both give null.

@@ -1,7 +1,9 @@
 /*
  * Builds a short-lived, in-memory symbol scope that holds the typed local variables and
  * executed-string parameters a dynamic SQL string can refer to. Create gathers these into one
- * case-insensitive dictionary, and GetSymbol answers bare-name lookups from it. Callers should
+ * case-insensitive dictionary, and GetSymbol answers bare-name lookups from it. The last
+ * declaration of a name decides its entry, so one without a known type takes the name out again,
+ * and declarations with a blank name are skipped. Callers should
  * pair Push and Pop: Push puts the scope on the resolver's scope stack, and Pop takes it off only
  * while it is still on top. The scope has no child scopes and a default id, serializes to null,
  * and its builder ignores every change.
@@ -55,21 +57,23 @@
             return null;
         }
 
-        // Names are matched ignoring case, so "@Id" and "@ID" share one entry. A later Add
-        // overwrites an earlier one, so a local variable overrides a parameter of the same name.
+        // Names are matched ignoring case, so "@Id" and "@ID" share one entry. The last
+        // declaration of a name wins, so a local variable overrides a parameter of the same name
+        // even when the type of the variable is unknown.
         var symbols = new Dictionary<string, ISymbol>(StringComparer.OrdinalIgnoreCase);
-        // Parameters are added before local variables. A null parameters object or null
+        // Parameters are declared before local variables. A null parameters object or null
         // Declarations counts as no parameters.
         foreach (var parameter in parameters?.Declarations ?? Array.Empty<TSqlSpExecuteSqlNativeLowering.ParameterDeclaration>())
         {
-            Add(symbols, resolver, parameter.Name, ParameterType(parameter.Kind));
+            Declare(symbols, resolver, parameter.Name, ParameterType(parameter.Kind));
         }
 
         foreach (var variableDeclaration in declarations)
         {
             var declaration = (SqlLocalVariableDeclare)variableDeclaration;
-            // sqlType stays null when the declaration has no data type attribute, and Add then
-            // drops those names, so untyped variables never enter the scope.
+            // sqlType stays null when the declaration has no data type attribute. Declare then
+            // removes any earlier entry for those names, so an untyped variable never resolves,
+            // not even to a parameter it redeclares.
             SqlSymbolType sqlType = null;
             var dataType = declaration.DataType;
             if (dataType.HasValue && dataType.Value is SqlDataTypeAttribute data)
@@ -80,12 +84,13 @@
             // One declaration can name several variables, and all of them get the same type.
             foreach (var variableName in declaration.VariablesNames.Names)
             {
-                Add(symbols, resolver, variableName.GetName(NameFormat.Value), sqlType);
+                Declare(symbols, resolver, variableName.GetName(NameFormat.Value), sqlType);
             }
         }
 
-        // Returns null when nothing typed was found, for example when the only parameter has a
-        // kind that ParameterType does not map.
+        // Returns null when nothing typed is left, for example when the only parameter has a
+        // kind that ParameterType does not map, or when every typed name was declared again
+        // without a known type.
         if (symbols.Count == 0)
         {
             return null;
@@ -114,9 +119,16 @@
 
     public ISymbol GetSymbol(ISymbolKey symbolKey, SymbolResolutionContext context = null, ExceptionHandler exceptionHandler = null, System.Threading.CancellationToken cancellationToken = default)
     {
-        // Qualified keys never match here. A bare key is looked up by its Key string, ignoring
-        // case.
-        if (symbolKey is IQualifiedSymbolKey || !symbols.TryGetValue(symbolKey.Key, out var symbol))
+        // Qualified keys never match here, and a missing key names nothing.
+        if (symbolKey is null or IQualifiedSymbolKey)
+        {
+            return null;
+        }
+
+        // A bare key is looked up by its Key string, ignoring case. A key without text cannot
+        // match, and the dictionary would throw on it.
+        var name = symbolKey.Key;
+        if (name == null || !symbols.TryGetValue(name, out var symbol))
         {
             return null;
         }
@@ -146,15 +158,25 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// A null type means the name is left out, so unmapped parameters and untyped variables cannot
-    /// be resolved.
-    /// </summary>
-    private static void Add(Dictionary<string, ISymbol> symbols, IAnsiSymbolResolver resolver, string name, SqlSymbolType type)
-    {
-        if (type != null)
-        {
-            symbols[name] = new LocalVariableSymbol(resolver.KeyFactory.CreateKey(name), name, type, false, null);
-        }
+    /// Records one declaration; the last declaration of a name decides what it resolves to. A null
+    /// type removes any earlier entry for the name, so unmapped parameters and untyped variables
+    /// cannot be resolved. A blank name declares nothing and is skipped.
+    /// </summary>
+    private static void Declare(Dictionary<string, ISymbol> symbols, IAnsiSymbolResolver resolver, string name, SqlSymbolType type)
+    {
+        // Checked first, because neither Remove nor the indexer accepts a null key.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        if (type == null)
+        {
+            symbols.Remove(name);
+            return;
+        }
+
+        symbols[name] = new LocalVariableSymbol(resolver.KeyFactory.CreateKey(name), name, type, false, null);
     }
 
     /// <summary>
